When a submarine dies, its wreck should list and swing by a modest random amount, up to the tilt a designer sets with deadAngle. Today a deadAngle tilted to the negative side lets the hull roll almost anywhere, even upside down, and the yaw is picked around world zero rather than the heading the submarine died on. The hull also never finishes turning, and deadAngle itself is overwritten. The wreck should stay within the authored tilt on either side of its pose at death, come fully to rest after a time designers can tune, and leave deadAngle untouched.

On death the code reads deadAngle's world Euler angles, picks a random z between that value and its negative, does the same for y, and writes the result back into deadAngle. From then on Update pulls subRoot toward deadAngle with Mathf.LerpAngle, using Time.deltaTime as the fraction. The intent is clearly a random lean to either side, with deadAngle giving the largest one. Several parts of that do not hold up.

The first trouble is the sign. eulerAngles reports angles from 0 to 360, so a designer who tilts deadAngle by 20 degrees one way gets a limit of 20, while the same tilt the other way reads as 340. Random.Range then picks between 340 and -340, which covers every possible roll. The existing comment gives the example of 20, which works, and says nothing of the mirrored case.

The second is the reference point. The range is centred on zero in world space, not on the hull. For roll that is mostly harmless, since a submarine probably floats level. For yaw it is not. Take a hull heading 90 with deadAngle at y 110 and z 340, meaning 20 degrees of yaw and 20 of roll to the negative side. At present y is drawn from 110 to -110. A draw of -60 swings the wreck 150 degrees from its heading, and a z draw of 180 turns it upside down.

Measuring deadAngle against the hull at the moment of death fixes both at once. Mathf.DeltaAngle gives the signed shortest difference, so 0 against 340 is -20 and 90 against 110 is 20. Taking the absolute value as the limit and drawing between minus and plus that limit puts the same submarine somewhere between 70 and 110 in yaw and between -20 and 20 in roll. Where the hull sits at zero and deadAngle is at a small positive angle, the range is the one used today. I could merely map angles above 180 to negative ones, but that would leave the yaw centred on world zero.

The third is the easing. Closing a deltaTime share of the gap each frame only approaches the target, so rotateToDead stays true and Update keeps writing the hull's rotation for as long as the object lives. The target is also a live Transform. If deadAngle is parented under subRoot, it turns with the hull and the gap never shrinks at all. I have to assume either arrangement may exist in the prefabs, so the target should be plain numbers fixed at death. That means remembering the hull's starting angles and the chosen turn, and no longer writing to deadAngle, which then keeps its authored value.

With a start and a turn in hand, the motion becomes a function of elapsed time: start plus turn times an eased progress. I want it to feel close to what players see now, which is quick at first and then slowing, so I use a cubic ease-out over a default of four seconds. For a 20 degree roll, the present code has covered roughly 17.3 degrees after two seconds at a high frame rate. The new curve gives 0.875 of the turn, or 17.5 degrees. At four seconds the present code is still about a third of a degree short, while the new one stands at exactly 20 and stops. A smooth-step curve would also finish, but its slow start would look noticeably different from today.

The duration should be a public field next to deadAngle, since that is how this class exposes everything else to designers. Existing prefabs have no saved value for it and should pick up the initializer. A duration of zero or less has to mean an immediate pose rather than a division by zero, so progress defaults to one and is only computed when the duration is positive. In that case the hull snaps on the first Update after death and the flag clears.

Pitch deserves care. The present code reads the hull's Euler angles and only replaces y and z, so x is whatever the hull currently has. I keep that by reading the live angles each frame and overwriting only those two components. Roll and yaw do come from stored values, so another script turning the hull during the settle would be overridden, and one turning it afterwards would no longer be pulled back. SubmarineManager holds a reference to this component, and whether it also rotates the hull after death still has to be checked.

The death block now needs subRoot as well as deadAngle, because the turn is measured from the hull. Without a subRoot, Update never rotated anything, so the only difference is that deadAngle stays as authored. The early return on deadActionsDone remains ahead of all this, so a repeated call that meets that flag does not restart the settle. No public member or method signature changes, so SubmarineManager's lookup of the component keeps compiling and behaving the same.

A test should pin the mirrored case above all: with the hull at yaw 90 and roll 0 and deadAngle at y 110 and z 340, many deaths must all end within 20 degrees of the starting yaw and roll. It should also check that deadAngle's rotation is unchanged after death, that the hull stops moving once the duration has elapsed, that pitch is preserved, and that a zero duration reaches the final pose in one Update. The header comment describes the endless easing, so it needs to describe the timed settle instead.

@@ -1,8 +1,8 @@
 /*
  * A submarine enemy that, on dying, reports the hit to the bombing score and marks its live/dead
  * switch dead. It spawns a standard explosion if its SubmarineManager reports it has surfaced, or
- * a water explosion otherwise. It then picks a random dead pose that Update eases the hull toward
- * each frame.
+ * a water explosion otherwise. It then picks a random dead pose around the angles the hull died
+ * with, and Update settles the hull into that pose over deadSettleTime seconds.
  */
 using UnityEngine;
 
@@ -15,8 +15,14 @@
 	public GameObject standardExplosionPrefab;
 	public EnemyLiveDeadSwitch liveDeadSwitch;
 	public Transform subRoot;
+	// Its tilt away from the hull is the most the wreck may turn, to either side.
 	public Transform deadAngle;
+	// Seconds the hull takes to come to rest. Zero or less poses it at once.
+	public float deadSettleTime = 4f;
 	private bool rotateToDead;
+	private Vector3 deadStartAngles;
+	private Vector3 deadTurn;
+	private float deadSettleElapsed;
 	
 	public override void  Update ()
 	{
@@ -24,18 +30,27 @@
 	
 		if(rotateToDead && subRoot != null)
 		{
-			// LerpAngle by deltaTime closes only a share of the remaining gap each frame (about
-			// 1/60 at 60 fps), so the hull eases in along the shortest way round 360.
-			float angleZ = Mathf.LerpAngle(subRoot.eulerAngles.z,deadAngle.eulerAngles.z,Time.deltaTime);
-			Vector3 localEuler = subRoot.eulerAngles;
-			localEuler.z = angleZ;
-			subRoot.eulerAngles = localEuler;
-			
-			float angleY =Mathf.LerpAngle(subRoot.eulerAngles.y,deadAngle.eulerAngles.y,Time.deltaTime);
-			Vector3 localEulerY = subRoot.eulerAngles;
-			localEulerY.y = angleY;
-			subRoot.eulerAngles = localEulerY;
+			SettleDeadPose();
 		}
+	}
+	
+	// Turns the hull quickly at first, then ever slower until it rests in the dead pose.
+	private void SettleDeadPose()
+	{
+		deadSettleElapsed += Time.deltaTime;
+		
+		float progress = 1f;
+		if(deadSettleTime > 0f)progress = Mathf.Clamp01(deadSettleElapsed / deadSettleTime);
+		float remaining = 1f - progress;
+		float eased = 1f - remaining * remaining * remaining;
+		
+		// Only yaw and roll are posed, the pitch stays whatever the hull has now.
+		Vector3 hullAngles = subRoot.eulerAngles;
+		hullAngles.y = deadStartAngles.y + deadTurn.y * eased;
+		hullAngles.z = deadStartAngles.z + deadTurn.z * eased;
+		subRoot.eulerAngles = hullAngles;
+		
+		if(progress >= 1f)rotateToDead = false;
 	}
 	
 	public override void TakeDamage (int damage)
@@ -46,6 +61,13 @@
 		{
 			DeathActions();
 		}
+	}
+	
+	// DeltaAngle takes the short way round 360, so 0 against 340 allows 20 degrees and not 340.
+	private float PickDeadTurn(float hullAngle, float limitAngle)
+	{
+		float limit = Mathf.Abs(Mathf.DeltaAngle(hullAngle,limitAngle));
+		return Random.Range(-limit,limit);
 	}
 	
 	public override void DeathActions()
@@ -76,14 +98,13 @@
 			}
 		}
 		
-		if(deadAngle != null)
+		if(deadAngle != null && subRoot != null)
 		{
-			Vector3 deadSubAngle = new Vector3(0,0,0);
-			// The range comes from deadAngle's current angles, read as 0 to 360. For example, a z
-			// of 20 picks between -20 and 20, and the result is written back as the target pose.
-			deadSubAngle.z = Random.Range(deadAngle.eulerAngles.z,-deadAngle.eulerAngles.z);
-			deadSubAngle.y = Random.Range(deadAngle.eulerAngles.y,-deadAngle.eulerAngles.y);
-			deadAngle.eulerAngles = deadSubAngle;
+			// The pose is fixed here as plain angles, since deadAngle may move along with the hull.
+			deadStartAngles = subRoot.eulerAngles;
+			deadTurn.z = PickDeadTurn(deadStartAngles.z,deadAngle.eulerAngles.z);
+			deadTurn.y = PickDeadTurn(deadStartAngles.y,deadAngle.eulerAngles.y);
+			deadSettleElapsed = 0f;
 			rotateToDead = true;
 		}
 	}
